The package tab in the BREW properties dialog flags package files as missing and shows a total size, but gives no way to find out why. When a file gets the missing-file icon, nobody can tell which path was actually checked. Missing modules, DLLs, BAR and MIF files are ignored without a trace. Files absent from the size counter simply vanish from the total. Please make the dialog report, through the standard trace output, which directories it resolved, which path it looked for per file, and what the size summary counted, without changing anything the user sees.

The package tree is built by AddFilesToTreeView. It works out three directories up front: buildDir from the stored compiler and processor, applDir, and exportDir. applDir follows the project-specific compiler and processor when that build choice is active, and is replaced by the custom build directory when a custom build command is used. On physical targets exportDir becomes applDir. Each item's source path is then checked against one of these, depending on its extension, or taken as a rooted path, or combined with the project directory. If the file is missing, the node gets the missing-file icon, unless the extension is one of .mod, .mod1, .dll, .dll1, .mif or .bar, which are quietly skipped.

The weakness is that none of this leaves a record. The icon says "missing" but not where the dialog looked. With three candidate directories chosen by extension, build choice and target type, guessing the path after the fact is hard. The six skipped extensions are worse. A module that really is missing from the expected build directory never shows anything at all, so there is no way to tell a not-yet-built module from one that resolves to the wrong directory.

UpdateFileInfoText has the same gap. It resolves paths its own way: modulesDir and bldDir from the stored compiler and processor only, with no project-specific override, and project-relative paths built by plain concatenation rather than Path.Combine. A file that does not exist is still counted in numFiles but adds nothing to totalSize, so "5 files (0.20 MB)" can silently cover two files that were never found. The PathTooLongException fallback also rebuilds the path one step at a time, and the path it ends up with is never reported.

The file already imports System.Diagnostics, so Trace is at hand without a new import. I prefer Trace over Debug because Trace calls probably survive in release builds of a Visual Studio package, where the TRACE constant is normally defined. That is where a user would need them. A category string on each message lets a listener filter the package messages. I route everything through one small private static helper that formats and writes, so the category lives in one place and each call site stays one line. The helper is new and private, so no caller is affected.

I could write a message box or put the path into the node's tooltip instead. Both change what the user sees, and the task asks for nothing visible to change. The label text, icons and counts stay exactly as they are.

To log the checked path in AddFilesToTreeView I need the resolved path, not just the boolean. DoesSourcePathExist does the $(BuildDir) replacement internally and returns only File.Exists. I split the replacement out into a resolver, GetResolvedSourcePath, and let DoesSourcePathExist call it. That keeps the existing method with identical behaviour, in case other parts of the class rely on it. In AddFilesToTreeView each branch then stores its resolved path in a local checkedPath and calls File.Exists on it. For $(BuildDir) items that is exactly what DoesSourcePathExist did, since the branch has already established the token is present. For rooted and relative items it is the same File.Exists argument as before. The Replace stays case-sensitive and still replaces every occurrence, so the comment on that stays true.

At the missing-file point the existing if already separates flagged from skipped extensions. I log inside it for the flagged case. I turn the trailing "Otherwise don't show as error" comment into a real else branch that logs the skipped case, so that comment moves into the branch it describes. Both messages carry the package name, source path, destination path and checked path.

Right after exportDir is settled, I log one line per tree build with the package name, the active build choice, the three directories and the target type. That single line explains every later per-file path, so the per-file messages need not repeat the directories.

In UpdateFileInfoText I add a missing-file counter next to the other locals. I add an else to the existence check that increments it and logs the path that was not found. After the step-by-step fallback in the PathTooLongException handler finishes, I log what it resolved to. If the fallback itself throws, nothing changes: the exception propagates as it does today, and no message is written for that item. After the label is set, I log one summary with the number of files, the number missing and the total bytes. I place it after the whole if/else-if/else, so it runs for the MB, KB and byte cases alike. The comment stating that missing files still count in numFiles but add nothing to totalSize remains true.

Take an item whose SourcePath is "$(BuildDir)\hello.mod" in a project whose applDir is, say, "C:\proj\out", where the module has not been built. Today AddFilesToTreeView gets isGood false, the .mod exclusion applies, no icon is set and nothing is recorded. UpdateFileInfoText counts it with zero bytes. With the change the tree logs that hello.mod is missing but not flagged, looked for at "C:\proj\out\hello.mod". The size pass logs that it was not found at the path UpdateFileInfoText resolved from modulesDir. The summary then shows one missing file. If the two paths differ because a project-specific compiler is active, that difference is now visible side by side.

Take a second item, "images\logo.png", relative and absent. Today the node gets MissingFileIcon and that is all. With the change the log names the path Path.Combine produced from the project directory. The size pass logs its own concatenated path, so a project directory without a trailing backslash, which would give a different path there, becomes obvious.

The edge cases matter for the format calls. Every path goes in as an argument, never as the format string, so braces in a file name cannot break string.Format. An empty DestinationPath, whose file node is the root itself, just prints as empty quotes. The helper is static and uses no dialog state, so it is safe to call during InitializePackageDialog, which the constructor runs.

Nothing else has to change. The label strings, the icon rules, the dirty flags and the choice of directory per extension all stay the same. The only new members are the private helper and the resolver. Their names are not used elsewhere in the class as far as I can tell, though the other partial files should be checked for a clash before building.

A test can add a listener to Trace.Listeners before constructing the dialog the way the existing project settings test does. The constructor runs InitializePackageDialog, which runs both AddFilesToTreeView and UpdateFileInfoText. The test can then assert that a directory line naming the active package is written. It can check that an item whose source file does not exist produces a "missing" line containing the combined project path. It can check that the summary line's missing count matches the number of such items, while the label text is unchanged from what it is today.

@@ -402,6 +402,10 @@
 				exportDir = applDir;
 			}
 
+			// One line per tree build explains every per-file path reported below.
+			TracePackageFiles("Package '{0}': build choice {1}, build dir '{2}', application dir '{3}', export dir '{4}', target '{5}'.",
+				package.PackageName, projSettings.BuildSettings.ActiveBuildChoice, buildDir, applDir, exportDir, _targetType);
+
 			foreach (BrewPackageItem item in package.PackageItems)
 			{
 				string filePath = item.DestinationPath;
@@ -431,38 +435,43 @@
 				TreeNode previousNode = tempNode;
 
 				// Modules resolve against the application directory, DLLs against the build
-				// directory, and everything else against exportDir.
+				// directory, and everything else against exportDir. The path actually checked is
+				// kept for the diagnostics below.
+				string checkedPath = "";
 				if (item.SourcePath.Contains(@"$(BuildDir)"))
 				{
 					// Modules
 					if ((item.SourcePath.ToLower().EndsWith(@".mod")) || (item.SourcePath.ToLower().EndsWith(@".mod1")))
 					{
-						isGood = DoesSourcePathExist(item, applDir);
+						checkedPath = GetResolvedSourcePath(item, applDir);
 					}
 					// DLL's
 					else if ((item.SourcePath.ToLower().EndsWith(@".dll")) || (item.SourcePath.ToLower().EndsWith(@".dll1")))
 					{
-						isGood = DoesSourcePathExist(item, buildDir);
+						checkedPath = GetResolvedSourcePath(item, buildDir);
 					}
 					// BAR and MIF
 					else if ((item.SourcePath.ToLower().EndsWith(@".bar")) || (item.SourcePath.ToLower().EndsWith(@".mif")))
 					{
-						isGood = DoesSourcePathExist(item, exportDir);
+						checkedPath = GetResolvedSourcePath(item, exportDir);
 					}
 					else
 					{
 						// Default exportDir
-						isGood = DoesSourcePathExist(item, exportDir);
-					}
+						checkedPath = GetResolvedSourcePath(item, exportDir);
+					}
+					isGood = File.Exists(checkedPath);
 				}
 				// Check if file exists at either full path, or project relative path
 				else if (Path.IsPathRooted(item.SourcePath))
 				{
-						isGood = File.Exists(item.SourcePath);
+						checkedPath = item.SourcePath;
+						isGood = File.Exists(checkedPath);
 				}
 				else
 				{
-						isGood = File.Exists(Path.Combine(_vcProject.ProjectDirectory, item.SourcePath));
+						checkedPath = Path.Combine(_vcProject.ProjectDirectory, item.SourcePath);
+						isGood = File.Exists(checkedPath);
 				}
 
 				// If we are not a part of the $(BuildDir) special list, we need to check to see if file exists, and not otherwise
@@ -481,8 +490,17 @@
 						// previousNode is the file's node. With an empty destination path it is
 						// the root node itself.
 						previousNode.StateImageKey = TreeNodeIcons.MissingFileIcon;
-					}
-					// Otherwise don't show as error
+						TracePackageFiles("Package '{0}': missing file '{1}' for '{2}', looked for '{3}'.",
+							package.PackageName, item.SourcePath, item.DestinationPath, checkedPath);
+					}
+					else
+					{
+						// Otherwise don't show as error, but still record where the file was
+						// expected, so a wrongly resolved build output can be told from an
+						// unbuilt one.
+						TracePackageFiles("Package '{0}': build output '{1}' for '{2}' not found at '{3}', not flagged.",
+							package.PackageName, item.SourcePath, item.DestinationPath, checkedPath);
+					}
 				}
 			}
 		}
@@ -495,13 +513,37 @@
 		/// <returns>true if the source file exists</returns>
 		private bool DoesSourcePathExist(BrewPackageItem item, string buildDir)
 		{
+			return File.Exists(GetResolvedSourcePath(item, buildDir));
+		}
+
+		/// <summary>
+		/// Gets the path checked for the source file of a package item, resolving $(BuildDir) to the given directory.
+		/// </summary>
+		/// <param name="item">the package item to resolve</param>
+		/// <param name="buildDir">the directory that replaces $(BuildDir)</param>
+		/// <returns>the resolved source path</returns>
+		private string GetResolvedSourcePath(BrewPackageItem item, string buildDir)
+		{
 			if (item.SourcePath.Contains(@"$(BuildDir)"))
 			{
 				// Replace is case-sensitive and substitutes every occurrence of the token.
-				return File.Exists(item.SourcePath.Replace(@"$(BuildDir)", buildDir));
-			}
-
-			return File.Exists(item.SourcePath);
+				return item.SourcePath.Replace(@"$(BuildDir)", buildDir);
+			}
+
+			return item.SourcePath;
+		}
+
+		//-----------------------------------------------------------------------------
+		// TracePackageFiles
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Writes a package file diagnostic message to the trace listeners.
+		/// </summary>
+		/// <param name="format">message format</param>
+		/// <param name="args">format arguments</param>
+		private static void TracePackageFiles(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "BREWMPVsPkg.Package");
 		}
 
 		/// <summary>
@@ -910,6 +952,7 @@
 			float MEGABYTES_TO_BYTES = 1024f*1024f;
 			long totalSize = 0;
 			string packageFile = "";
+			uint missingFiles = 0;
 
 			foreach (BrewPackageItem item in tempPackage.PackageItems)
 			{
@@ -976,6 +1019,9 @@
 
 							packageFile = Path.GetFullPath(packageFile + step);
 						}
+
+						TracePackageFiles("Package '{0}': source path '{1}' too long as given, resolved step by step to '{2}'.",
+							tempPackage.PackageName, item.SourcePath, packageFile);
 					}
 				}
 
@@ -986,6 +1032,12 @@
 				{
 					totalSize += fileInfo.Length;
 				}
+				else
+				{
+					missingFiles++;
+					TracePackageFiles("Package '{0}': '{1}' not found at '{2}', size not counted.",
+						tempPackage.PackageName, item.SourcePath, packageFile);
+				}
 			}
 		
 			// MB's
@@ -1008,6 +1060,10 @@
 			{
 				labelFileInfoPkg.Text = numFiles.ToString() + Resources.FilesIncluded + " (" + totalSize.ToString() + Resources.Bytes +").";
 			}
+
+			// The label counts missing files too, so report how many of them added no size.
+			TracePackageFiles("Package '{0}': {1} files, {2} not found, {3} bytes counted.",
+				tempPackage.PackageName, numFiles, missingFiles, totalSize);
 		}
 
 		//-----------------------------------------------------------------------------
